Get-NaDisk can only be told which disks to return, never which ones to leave out. Listing everything except one shelf or adapter means piping the whole result through a separate filter, because the name wildcards cannot express "all but these".

Please add an optional -Exclude parameter that takes one or more disk names or wildcard patterns. Any disk matching one of them should be left out, even if -Name also asks for it. It should work the same whichever API supplies the disks, and with exact names, wildcards or no name at all. Without -Exclude, output must stay as it is.

The cmdlet's filtering works in one direction only. The summary on the pipeline writer says the disks are filtered by what the user searched for, and no parameter expresses the opposite. In the loop for plain names, each disk in `result.DiskDetails` goes straight to `WriteObject`. In the two loops over `disks`, the first thing examined is whether there are any patterns, and if there are none the disk is simply sent. So someone who wants every disk but those on one adapter has to fetch the lot and add a `Where-Object` stage.

Wildcards in the name do not get around this. PowerShell patterns offer `*`, `?` and bracketed sets, but no negation, so "everything that does not start with 0a." cannot be written as a single pattern. A dedicated `Exclude` parameter is the natural form, and it is a name PowerShell users already know from `Get-ChildItem` and similar cmdlets.

The filtering has to be done in the cmdlet. The existing summary already says that Ontapi does no wildcard search for disks, which is why matching is local at present. An exclusion is a wildcard match with the sense reversed, so the same limit applies. I therefore leave the requests alone and decide at the moment of output. The cost is that excluded disks still travel from the controller, which is also what a downstream filter costs today.

There are three places where a disk is written: the loop over `result.DiskDetails` for exact names, and one loop for each of the two detail types, `DiskDetailInfo` and `StorageDiskDetailInfo`. If I covered only the two that already deal with patterns, `-Exclude` would silently do nothing whenever the older listing is used without a wildcard in `Name`. I could make `HasWildcards` look at the exclusions too and push such calls onto the fetch-everything route, but that would alter which requests are sent for exact names, probably including how a missing disk is reported. A single check, `IsExcluded`, called from all three loops keeps the routing untouched.

Suppose the controller returns 0a.16, 0a.17 and 0b.16, and no name is given. In the present loops `patterns` is null and all three are written; there is no way to ask for anything less. With `-Exclude 0a.*`, `IsExcluded` returns true for the first two, the loop moves on before it reaches the `patterns` test, and only 0b.16 is written.

Now take exact names: `-Name 0a.16,0b.16` through the plain loop. Today both disks are written, since nothing stands between the `foreach` and `WriteObject`. With `-Exclude 0a.*` added, 0a.16 is still requested but not written, and 0b.16 comes out. That settles precedence: exclusion wins over an explicit name. The other order would make the parameter meaningless in combination with a broad `Name` such as `0*`, so I want one rule everywhere. The comment in that loop says its output is not filtered, which stops being true, so it has to be reworded along with the code.

For the match itself I use `WildcardPattern` with the shared `wildcardOptions`, so that case handling should follow that of the name patterns; what those options contain is set elsewhere, probably ignoring case. I call `IsMatch` directly and not the base helper for writing by wildcard, because that helper answers whether to write an object and may treat some inputs as "write it anyway". Turned around, such leniency would hide disks. A plain match has no such ambiguity.

Because `Exclude` does not accept pipeline input, its value is fixed for the invocation. The patterns can be built once, on first use, and kept in a private field. Otherwise every disk would construct them afresh, and piping many names in would multiply that. `Exclude` left unset returns false at once, so existing calls write exactly what they write now.

Two odd inputs need a decision. A null or empty element in `Exclude` can only be a mistake: a null would throw while the pattern is being built, and an empty pattern excludes nothing. `ValidateNotNullOrEmpty` rejects both at binding, with PowerShell's usual message, and rejects an empty array as well. The other case is a returned disk without a name. It cannot be said to match anything, so I keep it in the output, even with `-Exclude *`; dropping a record the user never identified would be worse than showing it.

Tests should pin down the three output routes separately, each with the same three disks and `-Exclude 0a.*`, expecting only 0b.16. Beyond that I would want a disk that both an exact name and an exclusion match, to fix the precedence; several exclusion patterns at once; an exclusion without wildcards, such as 0a.16, which must leave 0a.17 alone; and a run without the parameter, which must still return all three in the order received.

@@ -21,6 +21,10 @@
 
         [Parameter(HelpMessage = "If specified, use the disk-list-info API instead of storage-disk-get-iter API even when storage-disk-get-iter is available.")]
         public SwitchParameter Old { get; set; }
+
+        [Parameter(HelpMessage = "The name of one or more disks to leave out, even if they match Name.  Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
         #endregion
 
         /// <summary>
@@ -141,12 +145,15 @@
                         }
 
                         GaldaLor.Ontapi.Filer.Disk.DiskListInfoResult result = api.Invoke(Controller);
-                        // Output here is not filtered, since these names hold no wildcards.
+                        // These names hold no wildcards, so only the exclusions filter this output.
                         if (CheckApiResult(result) && result.DiskDetails != null)
                         {
                             foreach (DataONTAP.Types.Disk.DiskDetailInfo disk in result.DiskDetails)
                             {
-                                WriteObject(disk);
+                                if (!IsExcluded(disk.Name))
+                                {
+                                    WriteObject(disk);
+                                }
                             }
                         }
                     }
@@ -156,6 +163,42 @@
                     }
                 }
             }
+        }
+
+        // Built from Exclude on first use. Exclude is not taken from the pipeline, so the patterns
+        // hold for the whole invocation.
+        private WildcardPattern[] excludePatterns;
+
+        /// <summary>
+        /// Tells whether a disk is ruled out by the Exclude parameter.
+        /// </summary>
+        /// <param name="diskName">The name of the disk as the controller returned it.</param>
+        private bool IsExcluded(string diskName)
+        {
+            // A disk without a name matches no exclusion and stays in the output.
+            if (Exclude == null || string.IsNullOrEmpty(diskName))
+            {
+                return false;
+            }
+
+            if (excludePatterns == null)
+            {
+                excludePatterns = new WildcardPattern[Exclude.Length];
+                for (int i = 0; i < Exclude.Length; i++)
+                {
+                    excludePatterns[i] = new WildcardPattern(Exclude[i], wildcardOptions);
+                }
+            }
+
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(diskName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool HasWildcards()
@@ -188,7 +231,7 @@
         /// <summary>
         /// Write disks to the pipeline. This requires filtering the disks by
         /// what the user searched for. Ontapi doesn't do wildcard search for 
-        /// disks so this has to be done here.
+        /// disks so this has to be done here. Disks matching Exclude are left out.
         /// </summary>
         /// <param name="disks"></param>
         private void WriteDisksToPipeline(System.Collections.Generic.IEnumerable<DataONTAP.Types.Disk.DiskDetailInfo> disks)
@@ -208,6 +251,12 @@
 
             foreach (DataONTAP.Types.Disk.DiskDetailInfo disk in disks)
             {
+                // an exclusion wins over any name that matches the same disk
+                if (IsExcluded(disk.Name))
+                {
+                    continue;
+                }
+
                 if (patterns == null || patterns.Length == 0)
                 {
                     // no patterns so just send the response
@@ -248,6 +297,12 @@
 
             foreach (DataONTAP.Types.Disk.StorageDiskDetailInfo disk in disks)
             {
+                // an exclusion wins over any name that matches the same disk
+                if (IsExcluded(disk.Name))
+                {
+                    continue;
+                }
+
                 if (patterns == null || patterns.Length == 0)
                 {
                     // no patterns so just send the respones
